When the built menu or a component the tests rely on is missing, the helpers in the job tests fail with a bare NullReferenceException. This covers the config holder, the named text objects, the renderers under a parent, and Go's target menu with its level loader. The stack trace points into a one-line helper and does not say which object or component was absent. Such failures should instead name the missing object and what it lacked, so a broken scene build can be diagnosed from the test output alone. Every existing check must stay as strict as it is.

Each test here drives the rebuilt free-ride menu through a few small helpers. `Config` returns `GameObject.Find("CurrentConfigHolder").GetComponent<CurrentConfig>()`, and `Text(name)` does the same with a `TextMesh`. `Shown(parent)` casts the parent's children and reads `t.renderer.enabled`. `LoadingMenu()` chains `menu.FindChild("ButtonGo").GetComponent<MenuShiftAction>().targetMenu` and then calls `GetComponent<LoadingAction>()` on the result. None of these checks its intermediate values. If any link is null, the test dies with a NullReferenceException inside the helper, and nothing says which link broke.

That matters because these helpers stand between many tests and the scene that `FreeRideMenu.Build()` makes. Suppose a child is renamed, a component is left off, or an object is switched off. `GameObject.Find` sees only active objects, so a deactivated text gives exactly the same null as a missing one. A dozen tests then fail at once with the same uninformative exception. The failure output should say "no active object named DiffText" or "ButtonGo has no shift action with a target menu" instead.

I want to keep the assertion style already in the file. xUnit's `Assert.NotNull` takes no message, but `Assert.True(bool, string)` does, so every guard is an `Assert.True(x != null, message)`. That is still an assertion failure, not a thrown exception from test code, so xUnit reports it as a failed check with the text I give it. I avoid wrapping the helpers in try/catch. Catching a NullReferenceException after the fact cannot tell which step of the chain produced it.

For the two name lookups I add one generic helper, `Found<T>(name)`, constrained to `Component`. It finds the object, asserts it exists, gets the component, asserts that too, and returns it. `Config` and `Text` become one-line calls to it. I considered the name `Part`, but `Standings` already declares a local function called `Part`. The two would not collide at compile time, because the local function shadows the member. They would still confuse a reader. The doc comment on `Config` stays true, since it is still looked up by name on every use.

`Shown` becomes a short block. It first asserts that the parent was found, which matters because callers pass `menu.FindChild(...)` results straight in. It then asserts that every child has a renderer before the same filter and projection run as before. The result is unchanged for a well-formed parent. For `models` holding Pickup and Interceptor with Pickup enabled, it still returns `{ "Pickup" }`. A parent of null used to throw inside `Cast`. Now it fails with "The parent to list shown children of was not found."

Go's target menu is fetched in two places: `LoadingMenu()` and the start of the loading test. Both repeat the same unchecked chain, so I pull it into a `GoTarget()` method that checks the child, the shift action and the target in turn. Both places then call it. `LoadingMenu` additionally checks that the target has a `LoadingAction` before disabling it. Its comment about taking the menu from Go's own shift action stays accurate, because `GoTarget` still reads `targetMenu` from that action. It still looks Go up with `menu.FindChild`, not a global find, so the returned transform is the same one as before.

`Buttons()` keeps using `GameObject.Find` directly, because there a null result is the information being tested. The few other direct `GameObject.Find` and `FindChild` uses inside individual tests stay as they are. They are one-off lookups, not shared helpers.

Take the case where DiffText is switched off. Today `Text("DiffText")` throws a NullReferenceException at `GetComponent`. Afterwards it fails with "No active object named DiffText in the world; it may be missing or switched off." If ButtonGo loses its `MenuShiftAction`, `LoadingMenu()` today throws at `.targetMenu`. Afterwards it fails with "ButtonGo has no shift action with a target menu." On a correct build, every assertion and returned value is unchanged, so all tests pass exactly as they do now.

@@ -34,15 +34,31 @@
 	/// Looked up by name on every use, so it always finds the holder of the current world after a
 	/// reset.
 	/// </summary>
-	static CurrentConfig Config { get { return GameObject.Find("CurrentConfigHolder").GetComponent<CurrentConfig>(); } }
-
-	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
+	static CurrentConfig Config { get { return Found<CurrentConfig>("CurrentConfigHolder"); } }
+
+	static string Text(string name) { return Found<TextMesh>(name).text; }
+
+	/// <summary>
+	/// Finds the active object of that name and its component of type T. A missing object or
+	/// component fails the test with a message naming it rather than with a bare null reference.
+	/// </summary>
+	static T Found<T>(string name) where T : Component {
+		GameObject g = GameObject.Find(name);
+		Assert.True(g != null, "No active object named " + name + " in the world; it may be missing or switched off.");
+		T c = g.GetComponent<T>();
+		Assert.True(c != null, name + " has no " + typeof(T).Name + " component.");
+		return c;
+	}
 
 	/// <summary>
 	/// Names of the children whose renderers are on, in child order. Callers use it to tell which
 	/// model, plate or meter bar is visible.
 	/// </summary>
-	static string[] Shown(Transform parent) { return parent.Cast<Transform>().Where(t => t.renderer.enabled).Select(t => t.name).ToArray(); }
+	static string[] Shown(Transform parent) {
+		Assert.True(parent != null, "The parent to list shown children of was not found.");
+		foreach(Transform t in parent) Assert.True(t.renderer != null, t.name + " under " + parent.name + " has no renderer.");
+		return parent.Cast<Transform>().Where(t => t.renderer.enabled).Select(t => t.name).ToArray();
+	}
 
 	/// <summary>
 	/// `GameObject.Find` sees only active objects, so this lists which of the three buttons are
@@ -60,9 +76,20 @@
 	// The loading menu, without its level load, so the turn to it can end.
 	Transform LoadingMenu() {
 		// Taken from Go's own shift action, so this is the very menu that tapping Go turns to.
-		Transform loading = menu.FindChild("ButtonGo").GetComponent<MenuShiftAction>().targetMenu;
-		loading.GetComponent<LoadingAction>().enabled = false;
+		Transform loading = GoTarget();
+		LoadingAction load = loading.GetComponent<LoadingAction>();
+		Assert.True(load != null, loading.name + " has no LoadingAction whose level load could be switched off.");
+		load.enabled = false;
 		return loading;
+	}
+
+	// The menu that Go's shift action turns to, failing with a message on each missing link.
+	Transform GoTarget() {
+		Transform go = menu.FindChild("ButtonGo");
+		Assert.True(go != null, "The menu has no ButtonGo child.");
+		MenuShiftAction shift = go.GetComponent<MenuShiftAction>();
+		Assert.True(shift != null && shift.targetMenu != null, "ButtonGo has no shift action with a target menu.");
+		return shift.targetMenu;
 	}
 
 	/// <summary>
@@ -356,7 +383,7 @@
 	/// </summary>
 	[Fact]
 	public void LoadingShowsItsBuildsContentAndLoadsTheChosenOrTournamentTrack() {
-		Transform loading = menu.FindChild("ButtonGo").GetComponent<MenuShiftAction>().targetMenu;
+		Transform loading = GoTarget();
 		FreeRideMenu.Tap("TrackNext");
 		FreeRideMenu.TouchAt(menu.FindChild("ButtonGo").position);
 		Engine.Frame();
